The purchase prompt's two screenshot panels perform the same routine: slide out, pause, change image, slide back in. Today that routine is written out once for the left panel and again for the right, and each side's slider, gears and image position are tracked separately. Any change to the sequence has to be made twice, with the right side's reversed gear rotation kept straight by hand. We want the sequence stated once and each side's state kept together, while images, gear directions, pauses and turn order on screen stay exactly as they are now.

The loop in handleScreenShotAnimations is really one short routine written twice. The first half slides the left panel out, stops it, waits IMAGE_CHANGE_TIME, swaps the image, slides it in, stops it and waits ADDITIONAL_TIME_BETWEEN_IMAGE_CHANGES. The second half does exactly that with every left name replaced by its right counterpart. Only one thing truly differs between the halves: which way the gears turn.

That one difference is the easiest part to get wrong. On the left, the gears run BACKWARD while the slider runs BACKWARD, and FORWARD while it runs FORWARD. On the right, the gears are always opposite to the slider. Today this rule exists only as individual arguments at four playAll calls in the loop and two in the opening, with a comment nearby. If someone adds a step or reorders one, nothing makes the two sides agree.

The state is split up in the same way. There are two index fields, two slider animations and two gear lists, plus the shared slideAnimationTime, all held on the menu object. Within the coroutine they are filled in pairs, and each pair has to be kept in step by naming alone. The -1 starting value of the index fields is not even used by this routine, because both are overwritten by a random draw before the first image change.

So I want an object that stands for one side: its slider animation, its gear animations, its screenshots, its current index and its gear direction. A private nested class, ScreenShotPanel, fits well. It has no meaning outside this menu, and being nested it can call the private static helpers play, playAll and changeToNextScreenshot directly. Those helpers can therefore stay as they are, and the class only decides what to pass to them.

I considered a smaller step: one helper taking the slider, the gears, the screenshots and two directions. An iterator cannot take a ref parameter, though, so the image index could not be passed to a shared coroutine the way changeToNextScreenshot receives it. It would need a holder of some kind, and once a holder exists, the rest of the side's state belongs in it too.

I also considered giving the panel its own coroutine and having the loop yield on StartCoroutine for each side. That adds a nested coroutine for little gain, and makes the timing depend on how the outer one resumes. Keeping the waits in handleScreenShotAnimations and iterating over an array of panels yields the same WaitForSeconds values in the same order. The panel then only starts and stops motion, and the coroutine remains the single place that knows about time.

For the gears, the constructor takes the direction they turn while the panel slides in, and derives the opposite for sliding out. The left panel gets FORWARD and the right gets BACKWARD. Sliding the right panel out then runs its slider BACKWARD and its gears FORWARD, which is what the current calls do. The mirroring is decided at two adjacent constructor calls instead of being repeated at each step.

The slide time needs care. At present slideAnimationTime is the longer of the two slider clips, and every slide waits for it, even on the side with the shorter clip. With clips of 1 and 1.5 seconds, both sides wait 1.5 seconds. It is tempting to let each panel wait for its own length now that it knows it, but that would shorten one side's turn and shift the rhythm. I keep the maximum of the two, so the same clips still give 1.5 seconds everywhere.

The image order must also survive. The existing comment explains that the helper advances before it shows anything: with 3 shots, a draw of 2 shows shot 0. Suppose the left draw is 2 and the right draw is 0, with 3 shots each. Today the left opens on shot 0 and the right on shot 1, and after one full pass they show shots 1 and 2. With the panels, each constructor makes the same Random.Range draw, and ShowNextScreenshot advances the panel's own index through the same helper, so the result is again 0 and 1, then 1 and 2.

The random draws also keep their sequence. The left panel is constructed before the right one, so the first draw still belongs to the left and the second to the right. A seeded random state therefore leads to the same pair of opening images. That comment about the exclusive upper bound should move with the draw into the constructor, since that is where a reader will wonder about it.

One ordering detail does change inside a single frame. Today the opening changes both images, then starts both sliders, then both sets of gears. Iterating over the panels completes the left side's image, slider and gears before touching the right's. There is no yield among those calls, so all of it still happens before the next wait, and I expect nothing visible to depend on it. The stops after the opening slide are likewise grouped by side, again with no wait between them.

Nothing outside should notice. The main menu, the scene manager and the cockpit scene only call SetUpMenu, which is not involved here. The purchase tests assign the public slider, gear and screenshot members with one gear and three shots per side, so those members must keep their names and types, as must any scene that has them wired up in the editor. Only private fields disappear, and the slide time can become a local, because the coroutine is its only user.

Building the panels inside the coroutine, where the animations are gathered today, also keeps the moment of initialisation unchanged. The public lists are read only when the coroutine begins, so whatever assigns them beforehand still works. The panel keeps a reference to the screenshot list and does not copy it, which matches the present behaviour of handing the same list to changeToNextScreenshot each time. The array order, left then right, expresses whose turn comes first.

A test worth having would give the two sliders clips of different lengths and step through the opening and one full pass. It should check that only one panel moves at a time, that the left goes first, that each image advances by one and wraps after the last, and that the right gears always run against their slider while the left ones run with it. It should also pin the waits to the longer clip on both sides, since that is the detail a later cleanup is most likely to alter by accident.

@@ -5,6 +5,7 @@
  * and restore buttons start a store call through LORVOZALib and subscribe GoToNextChapter and
  * RemoveLoadingIndicator to its result events. Whichever fires unsubscribes both and clears
  * isInBuyOrRestoreProcess, which blocks every button until then.
+ * Each side's slider, gears and screenshots are driven through one ScreenShotPanel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +52,6 @@
 	}
 	
 	private GameObject loadingIndicator = null;
-    private int lastLeftScreenshot = -1;
-    private int lastRightScreenshot = -1;
 	public Renderer titleRenderer;
 	public Animation titleAnimation;
 	public GameObject LeftSlider;
@@ -75,11 +74,6 @@
 	/// </summary>
 	private bool isInBuyOrRestoreProcess = false;
 	
-	private Animation leftSliderAnimation;
-	private Animation rightSliderAnimation;
-	private List<Animation> leftGearAnimations;
-	private List<Animation> rightGearAnimations;
-	private float slideAnimationTime;
 	/// <summary>
 	/// The soft-menu reports in both handlers are only sent when this is BUY.
 	/// </summary>
@@ -114,40 +108,25 @@
 	
 	private IEnumerator handleScreenShotAnimations()
 	{
-        leftSliderAnimation = LeftSlider.animation;
-        rightSliderAnimation = RightSlider.animation;
-        leftGearAnimations = new List<Animation>(LeftGears.Count);
-        rightGearAnimations = new List<Animation>(RightGears.Count);
-        
-        foreach (GameObject curGameObject in LeftGears) 
-        {
-            leftGearAnimations.Add(curGameObject.animation);
-        }
-        
-        foreach (GameObject curGameObject in RightGears) 
-        {
-            rightGearAnimations.Add(curGameObject.animation);
-        }
-        
-        // Waiting for the longer clip lets both sliders finish before the next step.
-        slideAnimationTime = Mathf.Max(leftSliderAnimation.clip.length, rightSliderAnimation.clip.length);
-		
-		// Random.Range with ints excludes the upper bound, and changeToNextScreenshot advances
-		// first: with 3 shots, a draw of 2 shows shot 0.
-		lastLeftScreenshot = Random.Range(0, LeftScreenShots.Count);
-		lastRightScreenshot = Random.Range(0, RightScreenShots.Count);
-		changeToNextScreenshot(LeftScreenShots, ref lastLeftScreenshot);
-		changeToNextScreenshot(RightScreenShots, ref lastRightScreenshot);
-		play(leftSliderAnimation, PLAY_DIRECTION.FORWARD);
-		play(rightSliderAnimation, PLAY_DIRECTION.FORWARD);
-		// The gear sets spin opposite ways on the two sides.
-		playAll(leftGearAnimations, PLAY_DIRECTION.FORWARD);
-		playAll(rightGearAnimations, PLAY_DIRECTION.BACKWARD);
+		// The gear sets spin opposite ways on the two sides, mirroring the panels.
+		ScreenShotPanel leftPanel = new ScreenShotPanel(LeftSlider, LeftGears, LeftScreenShots, PLAY_DIRECTION.FORWARD);
+		ScreenShotPanel rightPanel = new ScreenShotPanel(RightSlider, RightGears, RightScreenShots, PLAY_DIRECTION.BACKWARD);
+		// The panels take turns in this order.
+		ScreenShotPanel[] panels = new ScreenShotPanel[] { leftPanel, rightPanel };
+		
+		// Waiting for the longer clip lets both sliders finish before the next step.
+		float slideAnimationTime = Mathf.Max(leftPanel.SlideTime, rightPanel.SlideTime);
+		
+		foreach (ScreenShotPanel curPanel in panels)
+		{
+			curPanel.ShowNextScreenshot();
+			curPanel.SlideIn();
+		}
 		yield return new WaitForSeconds(slideAnimationTime);
-		play(leftSliderAnimation, PLAY_DIRECTION.STOP);
-		play(rightSliderAnimation, PLAY_DIRECTION.STOP);
-		playAll(leftGearAnimations, PLAY_DIRECTION.STOP);
-		playAll(rightGearAnimations, PLAY_DIRECTION.STOP);
+		foreach (ScreenShotPanel curPanel in panels)
+		{
+			curPanel.Stop();
+		}
 		yield return new WaitForSeconds(INITIAL_SCREEN_SHOT_CHANGE_TIME);
 		
 		// One pass moves the left panel out, swaps its image and back, then does the same for the
@@ -155,33 +134,18 @@
 		// destroyed.
 		while (true)
 		{
-			play(leftSliderAnimation, PLAY_DIRECTION.BACKWARD);
-			playAll(leftGearAnimations, PLAY_DIRECTION.BACKWARD);
-			yield return new WaitForSeconds(slideAnimationTime);
-			play(leftSliderAnimation, PLAY_DIRECTION.STOP);
-			playAll(leftGearAnimations, PLAY_DIRECTION.STOP);
-			yield return new WaitForSeconds(IMAGE_CHANGE_TIME);
-			changeToNextScreenshot(LeftScreenShots, ref lastLeftScreenshot);
-			play(leftSliderAnimation, PLAY_DIRECTION.FORWARD);
-			playAll(leftGearAnimations, PLAY_DIRECTION.FORWARD);
-			yield return new WaitForSeconds(slideAnimationTime);
-			play(leftSliderAnimation, PLAY_DIRECTION.STOP);
-			playAll(leftGearAnimations, PLAY_DIRECTION.STOP);
-			yield return new WaitForSeconds(ADDITIONAL_TIME_BETWEEN_IMAGE_CHANGES);
-			play(rightSliderAnimation, PLAY_DIRECTION.BACKWARD);
-			// The right gears run opposite to the left ones at each step, mirroring the panels.
-			playAll(rightGearAnimations, PLAY_DIRECTION.FORWARD);
-			yield return new WaitForSeconds(slideAnimationTime);
-			play(rightSliderAnimation, PLAY_DIRECTION.STOP);
-			playAll(rightGearAnimations, PLAY_DIRECTION.STOP);
-			yield return new WaitForSeconds(IMAGE_CHANGE_TIME);
-			changeToNextScreenshot(RightScreenShots, ref lastRightScreenshot);
-			play(rightSliderAnimation, PLAY_DIRECTION.FORWARD);
-			playAll(rightGearAnimations, PLAY_DIRECTION.BACKWARD);
-			yield return new WaitForSeconds(slideAnimationTime);
-			play(rightSliderAnimation, PLAY_DIRECTION.STOP);
-			playAll(rightGearAnimations, PLAY_DIRECTION.STOP);
-			yield return new WaitForSeconds(ADDITIONAL_TIME_BETWEEN_IMAGE_CHANGES);
+			foreach (ScreenShotPanel curPanel in panels)
+			{
+				curPanel.SlideOut();
+				yield return new WaitForSeconds(slideAnimationTime);
+				curPanel.Stop();
+				yield return new WaitForSeconds(IMAGE_CHANGE_TIME);
+				curPanel.ShowNextScreenshot();
+				curPanel.SlideIn();
+				yield return new WaitForSeconds(slideAnimationTime);
+				curPanel.Stop();
+				yield return new WaitForSeconds(ADDITIONAL_TIME_BETWEEN_IMAGE_CHANGES);
+			}
 		}
 	}
     
@@ -244,6 +208,68 @@
 				curAnimation.Stop();	
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// One side of the menu: a slider, the gears that turn with it and its screenshots. It only
+	/// starts and stops motion; the waits between steps belong to handleScreenShotAnimations.
+	/// </summary>
+	private class ScreenShotPanel
+	{
+		private Animation sliderAnimation;
+		private List<Animation> gearAnimations;
+		private List<GameObject> screenshots;
+		private PLAY_DIRECTION gearsInDirection;
+		private PLAY_DIRECTION gearsOutDirection;
+		private int lastScreenshot;
+		
+		/// <summary>
+		/// newGearsInDirection is how the gears turn while the panel slides in; they turn the other
+		/// way while it slides out.
+		/// </summary>
+		public ScreenShotPanel(GameObject slider, List<GameObject> gears, List<GameObject> newScreenshots, PLAY_DIRECTION newGearsInDirection)
+		{
+			sliderAnimation = slider.animation;
+			gearAnimations = new List<Animation>(gears.Count);
+			foreach (GameObject curGameObject in gears)
+			{
+				gearAnimations.Add(curGameObject.animation);
+			}
+			screenshots = newScreenshots;
+			gearsInDirection = newGearsInDirection;
+			gearsOutDirection = (newGearsInDirection == PLAY_DIRECTION.FORWARD) ? PLAY_DIRECTION.BACKWARD : PLAY_DIRECTION.FORWARD;
+			// Random.Range with ints excludes the upper bound, and changeToNextScreenshot advances
+			// first: with 3 shots, a draw of 2 shows shot 0.
+			lastScreenshot = Random.Range(0, screenshots.Count);
+		}
+		
+		public float SlideTime
+		{
+			get { return sliderAnimation.clip.length; }
+		}
+		
+		public void SlideIn()
+		{
+			play(sliderAnimation, PLAY_DIRECTION.FORWARD);
+			playAll(gearAnimations, gearsInDirection);
+		}
+		
+		public void SlideOut()
+		{
+			play(sliderAnimation, PLAY_DIRECTION.BACKWARD);
+			playAll(gearAnimations, gearsOutDirection);
+		}
+		
+		public void Stop()
+		{
+			play(sliderAnimation, PLAY_DIRECTION.STOP);
+			playAll(gearAnimations, PLAY_DIRECTION.STOP);
+		}
+		
+		public void ShowNextScreenshot()
+		{
+			changeToNextScreenshot(screenshots, ref lastScreenshot);
 		}
 	}
 
